The command host dies on ordinary typing mistakes. "click" with no path, "wait" or "set PATH" without a value, or a number that does not parse all throw an exception Execute does not catch, which ends the session. "set" on something that is not a slider does the same. A drag with the wrong word count prints the whole help line, and "#-1" in a path prints a framework index message. Malformed commands should be reported and the session should go on. Each command should give its own usage, with the same one frame afterwards.

Execute splits the line on spaces and switches on the first word. Each case reads its arguments by position: click reads words[1], set reads words[1] and words[2], wait reads words[1], and the four-word drag reads words[2] and words[3]. Only the drag cases check the word count, through their when clauses. The only handler is a catch for ArgumentException. Typing "click" alone therefore throws IndexOutOfRangeException, which nothing catches, so Execute throws, Main's loop stops, and the host exits. The same happens with "wait" alone, "set PATH" with no value, "wait abc" (float.Parse throws FormatException), and "set PATH abc". "set" on a button is no better: the cast to GSlider throws InvalidCastException.

This is the host's own job. It reads a small command language from a person or from tests, and a slip in that language should be reported the way a bad path already is. Touchable and Find show the intended style. They throw ArgumentException with "PATH: reason", Execute prints the message, and the frame still runs. The rest of the commands should work the same way.

The switch is also where the usage knowledge is spread out. Arity is partly in when clauses and partly in nothing. The "drag with neither three nor four words" case falls to the default branch and prints all of Help, as if drag were an unknown word. I want a single place that says, for each command, how it is written and how many words it takes. Then one check before anything runs can reject a wrong count with "usage: " and that command's own form. So I am rewriting the dispatch as a table. A small nested Command class holds the usage text, the minimum and maximum number of words after the name, whether the command runs its own frames, and an Action<string[]> that receives only the words after the name. A static Commands dictionary maps tree, click, drag, set and wait to their entries. quit stays outside the table, because it returns false before the try, exactly as today.

I considered keeping the switch and adding a length check to each case. That repeats the same comparison five times, and it still leaves drag's two forms handled by guards that route everything else to Help. Guards in the cases would also keep the "return true" for wait buried in a case body. In the table, the wait entry carries a flag, and Execute returns after running it without the trailing Frame. That keeps the documented rule that the only frames for wait are the ones EngineLoop.Run performs.

Drag is one entry taking two or three words. A Drag method touches the source first, as today, then either finds the target when it has two words or parses X and Y when it has three. The source is still checked with Touchable and the target only with Find, so the old comment moves with the code. Set becomes its own method. It touches the path and uses "as GSlider", throwing ArgumentException with "PATH: not a slider" when the object is something else. It then parses the value before writing it and calls onChanged.Call afterwards, so handlers still see the new value. A value that fails to parse now leaves the slider untouched, because the parse happens before the assignment.

For numbers, I add ParseFloat and ParseDouble. They use TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is the style set float.Parse and double.Parse use when none is given. Every word accepted today is still accepted and gives the same value. I keep the two separate instead of parsing a double and narrowing it, because narrowing could round differently from a direct float parse. A word that does not parse throws ArgumentException with "WORD: not a number", which matches the "PATH: reason" shape. Overflow is not a new failure: on the runtime this code targets, the char overload of Split shows it is .NET Core, and there out-of-range numbers become infinity for both Parse and TryParse.

Find has a related gap. "#N" uses int.TryParse, which accepts "-1", and then only checks n < children.Count. So children[-1] throws ArgumentOutOfRangeException. That is a subclass of ArgumentException, so it is caught, but what gets printed is the framework's index message and not the path. Requiring n >= 0 makes "#-1" fall to the existing "no" branch like an index past the end. Callers that catch ArgumentException from Find still get one.

Frames need care. After the change, every command except quit and a wait that actually runs ends with one EngineLoop.Frame. That includes unknown commands, usage errors and parse errors, because the catch falls through to the Frame. A wait rejected for its word count or for its number never reaches EngineLoop.Run. So the frame it gets is the trailing one, the same as any rejected command, and this is no worse than today, where a wait with no number or a bad one crashed the host. I am rewording the class summary and the Execute summary to say this, and replacing the comment on the old wait case with one on the table entry and one where Execute returns early.

Unknown words and blank lines keep their current behaviour. TryGetValue on "" finds nothing, so a blank line reaches the else branch, which prints Help only when the command is non-empty. A blank line still does nothing but run a frame, and any other unknown word still prints the full Help text. Help stays a constant with the same text. The usage strings in the table repeat its forms, but I do not build Help from the dictionary, because enumeration order is not something I want the start-up text to depend on.

One behaviour change is deliberate. Extra words are now rejected instead of ignored. Today "click a b" clicks "a" and "tree x" prints the tree. With a maximum word count, both print "usage: click PATH" and "usage: tree". Silently dropping words hides mistakes, especially since paths cannot contain spaces. The test helper that runs command lists probably passes well-formed commands only, but that is worth checking.

Two examples. The line "click" with nothing after it throws IndexOutOfRangeException at words[1] today and ends the session. With the table, the word count 0 is below minWords 1, Execute prints "usage: click PATH", a frame runs, and it returns true. The line "set Slider abc" on a real slider throws FormatException from double.Parse today and also ends the session. Afterwards Touchable succeeds, the cast check passes, ParseDouble throws, "abc: not a number" is printed, the slider value is unchanged, and a frame runs.

A third example. "drag a b c d" today matches neither when clause and prints the whole Help line. Afterwards it has four words after the name against a maximum of three, so it prints "usage: drag PATH TARGET | drag PATH X Y". "click #-1" today prints the framework's out-of-range text; afterwards it prints "#-1: no #-1".

Tests should check several things. Each of those malformed lines returns true from Execute and prints the expected message. A failed "set" does not change the slider value. A well-formed drag to X Y with decimal values like "1.5" still moves the object. "wait 0.5" still advances time without the extra frame. "quit" still returns false. Find("#-1") throws ArgumentException with the "no" message.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Main, Start and Execute share static engine state held in EngineLoop, SceneManager, GRoot and
-/// Stage. Every command except quit and wait ends with exactly one EngineLoop.Frame.
+/// Stage. Every command except quit and a wait that runs ends with exactly one EngineLoop.Frame,
+/// whether it succeeds, is unknown or is rejected for its words.
 /// </summary>
 public static class Program
 {
@@ -23,6 +24,42 @@
     /// </summary>
     public const string FirstScene = "Start";
     const string Help = "commands: tree | click PATH | drag PATH TARGET | drag PATH X Y | set PATH VALUE | wait SECONDS | quit";
+
+    /// <summary>
+    /// A known command: how it is written, how many words it takes after its name, and what it
+    /// does with them. A command that runs its own frames skips the frame Execute ends with.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string usage;
+        public readonly int minWords;
+        public readonly int maxWords;
+        public readonly bool ownFrames;
+        public readonly Action<string[]> run;
+
+        public Command(string usage, int minWords, int maxWords, Action<string[]> run, bool ownFrames = false)
+        {
+            this.usage = usage;
+            this.minWords = minWords;
+            this.maxWords = maxWords;
+            this.run = run;
+            this.ownFrames = ownFrames;
+        }
+    }
+
+    /// <summary>
+    /// Every command but quit, by name. The usage texts are the forms Help lists, and a command
+    /// given too few or too many words reports its own usage rather than all of Help.
+    /// </summary>
+    static readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>
+    {
+        ["tree"] = new Command("tree", 0, 0, words => Console.Write(Tree())),
+        ["click"] = new Command("click PATH", 1, 1, words => Click(words[0])),
+        ["drag"] = new Command("drag PATH TARGET | drag PATH X Y", 2, 3, Drag),
+        ["set"] = new Command("set PATH VALUE", 2, 2, words => Set(words[0], words[1])),
+        // The only frames for a wait that runs are the ones EngineLoop.Run performs.
+        ["wait"] = new Command("wait SECONDS", 1, 1, words => EngineLoop.Run(ParseFloat(words[0])), true),
+    };
 
     public static void Main(string[] args)
     {
@@ -107,7 +144,10 @@
         btnSkip.onClick.AddListener(comic.callback_skip);
     }
 
-    /// <summary>Runs one typed command, then one frame; false at quit.</summary>
+    /// <summary>
+    /// Runs one typed command, then one frame; false at quit. An unknown command prints Help, and
+    /// a known one with the wrong number of words prints "usage: " and its own form.
+    /// </summary>
     public static bool Execute(string line)
     {
         // RemoveEmptyEntries keeps repeated spaces from making empty words. A blank line gives the
@@ -117,33 +157,20 @@
         if (command == "quit") return false;
         try
         {
-            switch (command)
+            if (Commands.TryGetValue(command, out Command known))
             {
-                case "": break;
-                // Returns before the trailing Frame, so the only frames for wait are the ones
-                // EngineLoop.Run performs.
-                case "wait": EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return true;
-                case "tree": Console.Write(Tree()); break;
-                case "click": Click(words[1]); break;
-                // Only the source must pass the touchable check. The target only has to be found.
-                case "drag" when words.Length == 3: Touchable(words[1], out GObject source); Stage.inst.DragOnto(source, Find(words[2])); break;
-                case "drag" when words.Length == 4:
-                    Touchable(words[1], out GObject moved);
-                    // Invariant culture makes '.' the decimal separator whatever the machine's
-                    // locale.
-                    Stage.inst.DragTo(moved, float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
-                    break;
-                case "set":
-                    Touchable(words[1], out GObject found);
-                    GSlider slider = (GSlider)found;
-                    // The value is written first and onChanged is then dispatched by hand, so
-                    // handlers see the new value.
-                    slider.value = double.Parse(words[2], CultureInfo.InvariantCulture);
-                    slider.onChanged.Call();
-                    break;
-                // Also reached by a drag with neither three nor four words.
-                default: Console.WriteLine(Help); break;
+                // The words after the name; the name itself is not passed on.
+                string[] rest = words.Skip(1).ToArray();
+                // Checked before anything runs, so a short command never reads past its last word
+                // and a long one is not quietly cut.
+                if (rest.Length < known.minWords || rest.Length > known.maxWords) throw new ArgumentException("usage: " + known.usage);
+                known.run(rest);
+                // A wait that has run returns before the trailing Frame. One rejected for its words
+                // or its number falls through to the frame like any failed command.
+                if (known.ownFrames) return true;
             }
+            // A blank line has nothing to run; any other unknown word prints Help.
+            else if (command != "") Console.WriteLine(Help);
         }
         catch (ArgumentException e) { Console.WriteLine(e.Message); }
         EngineLoop.Frame();
@@ -161,6 +188,15 @@
         Stage.inst.Click(target);
     }
 
+    /// <summary>"drag PATH TARGET" drops onto an object, "drag PATH X Y" moves to a point.</summary>
+    static void Drag(string[] words)
+    {
+        // Only the source must pass the touchable check. The target only has to be found.
+        Touchable(words[0], out GObject moved);
+        if (words.Length == 2) Stage.inst.DragOnto(moved, Find(words[1]));
+        else Stage.inst.DragTo(moved, ParseFloat(words[1]), ParseFloat(words[2]));
+    }
+
     static void Touchable(string path, out GObject found)
     {
         found = Find(path);
@@ -170,6 +206,34 @@
         if (why != null) throw new ArgumentException(path + ": " + why);
     }
 
+    static void Set(string path, string value)
+    {
+        Touchable(path, out GObject found);
+        // Only a slider has a value to set; anything else is reported like an untouchable path.
+        GSlider slider = found as GSlider ?? throw new ArgumentException(path + ": not a slider");
+        // The value is parsed and written first and onChanged is then dispatched by hand, so
+        // handlers see the new value. A value that does not parse leaves the slider untouched.
+        slider.value = ParseDouble(value);
+        slider.onChanged.Call();
+    }
+
+    // Invariant culture makes '.' the decimal separator whatever the machine's locale. The styles
+    // are the ones float.Parse and double.Parse use by default, so the same words are accepted; a
+    // word that is not a number is reported as "WORD: not a number".
+    const NumberStyles Numeric = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    static float ParseFloat(string word)
+    {
+        if (float.TryParse(word, Numeric, CultureInfo.InvariantCulture, out float value)) return value;
+        throw new ArgumentException(word + ": not a number");
+    }
+
+    static double ParseDouble(string word)
+    {
+        if (double.TryParse(word, Numeric, CultureInfo.InvariantCulture, out double value)) return value;
+        throw new ArgumentException(word + ": not a number");
+    }
+
     /// <summary>
     /// Unnamed objects fall back to gameObjectName, so Find, Click and Tree all use the same label.
     /// </summary>
@@ -186,8 +250,9 @@
             List<GObject> children = (at as GComponent)?.children ?? new List<GObject>();
             GObject next;
             // "#N" selects by index among all children, hidden ones included. Text after '#' that
-            // is not a number is matched as a plain name.
-            if (part.StartsWith("#") && int.TryParse(part.Substring(1), out int n)) next = n < children.Count ? children[n] : null;
+            // is not a number is matched as a plain name. A negative N finds nothing, like one past
+            // the end.
+            if (part.StartsWith("#") && int.TryParse(part.Substring(1), out int n)) next = n >= 0 && n < children.Count ? children[n] : null;
             else
             {
                 List<GObject> named = children.FindAll(c => Name(c) == part);
